The typed field wrappers report their changed state wrongly. Wrapping an engine field usually marks it as changed although nobody has edited it. Once a real edit is pending, setting the same value again clears the mark, so a save that trusts it can skip the edit. Dates are marked changed even when the same date is entered again. A freshly read field should count as unchanged, a pending edit should stay marked however often its value is repeated, and re-entering the same date should not count as a change. This applies to string, number, int, bool, date, link and version fields.

IsChanged should answer one question: does this wrapper hold an edit that the engine does not have yet? Today the Value setters answer a different one, namely whether the last assignment differed from the assignment just before it. The two agree for a single edit on a field that has settled, and drift apart in ordinary use.

The first mismatch comes from reading. Every conversion builds the wrapper with an object initializer that assigns Value, so the engine's value goes through the same setter as an edit. The backing field still holds its default at that moment, so an int field read as 5 starts out changed while one read as 0 does not. A string starts out changed unless it comes back as null, and a number unless it is NaN. The flag then reflects how the value compares with a C# default, which tells nobody anything.

The second mismatch is the harmful one, because it loses work. Each setter overwrites IsChanged instead of adding to it. Take a string field that the engine holds as "Draft". After the conversion IsChanged is true; parsing "Draft" makes it false; parsing "Final" makes it true; parsing "Final" once more makes it false again, although the engine still has "Draft". Anything that decides whether to write from that flag skips the edit.

Repeating a value is not exotic. The number editor passes its value through Parse, and the link editor calls setUrl and then setDisplayName, so any second pass over unchanged input is enough. For links it is worse: Parse carries the current display name into a new link, so after a rename a second pass with the same URL produces a link that probably equals the stored one, and the pending rename is forgotten.

Dates have a defect of their own. TDateTimeField compares two TDateTime references with !=, and Parse creates a new TDateTime each time, so every parse counts as a change, including one that gives the same date. That errs on the side of writing too much, but once changes are remembered it would leave a date marked for good after a harmless refresh, so it has to be put right together with the rest.

The rule I want is simple: the first assignment is the read from the engine and is not a change; from then on IsChanged becomes true when a value differs and stays true. Each setter therefore computes the flag as _isRead && (IsChanged || the values differ) and then sets _isRead. For the string above the sequence becomes false after the conversion, false after "Draft", true after the first "Final" and still true after the second.

The obvious shortcut is to keep the comparison and only make it additive, without telling the read apart. That fails at once: the read itself would set the flag, and nothing in the setter would ever lower it, so every field with a non-default value would look edited for ever. Nor can I detect the read by looking for a default in _value, because an engine value may itself be null, zero or NaN. A string field read as null and then set to "x" has to count as changed, which only an explicit flag gets right.

Another option is to remember the value that was read and compare every assignment with it. It has the appeal that going back to the original would clear the mark. It also needs to know when a commit has made a new value the engine's own; otherwise a field committed as "Final" and then set back to "Draft" would look unchanged and the second edit would be lost. A mark that stays up can at worst cause one write too many. Going from "Draft" to "Final" and back to "Draft" gives true today and still gives true, so that case does not move.

Handling the first assignment in the setter, rather than lowering IsChanged in each conversion, matters for the read-write wrappers. TIntRWField and TDateTimeRWField derive from the classes here, and the header says that each conversion reads into Value, so their conversions probably go through the inherited setter and gain the same behaviour without being touched.

The danger in a first-assignment rule is swallowing a genuine edit on a wrapper that was never filled through Value. Parse is the way edited input arrives, so it sets _isRead before it assigns, and its input is then always compared with the current value. On an unfilled wrapper that gives the same first answer as today, except that parsing an empty date no longer counts as a change. For int and bool, null still returns early and touches nothing, the flag included. What remains is code that builds an empty wrapper and assigns Value directly as its first step: that assignment now counts as the read, which matches how the conversions use it.

For dates I compare the DateTime? inside the wrappers, using ?. so that a null TDateTime is safe. A missing wrapper and an empty one both mean no date and compare equal, while DisplayValue still tells them apart as null and an empty string. A field read as 3 May 2021 10:00 and parsed with that same DateTime now stays unchanged; today it reports a change. Replacing it with 4 May marks it, and parsing 4 May again keeps the mark. I do this in the setter and leave TDateTime alone, because it also serves as an engine date and I have no reason to alter how it compares elsewhere.

I keep the flag private in each of the seven classes. The logic is short but repeated, and a shared place would be tidier; the natural one is TFieldBase, yet that type probably serves the choice wrapper too, whose assignments I have not considered here. Private also means that a derived class cannot collide with the name. The values stored, the conversions inside Parse and the text in DisplayValue all remain as they are, and a bad number still throws from Convert. The header comment and the note in the string setter describe the old rule, so both have to say what now holds.

One thing still has to be checked on the writing side: whether Commit sets IsChanged back to false once the engine has accepted a value. If it does, the next differing value marks the field again as expected. If it does not, the field stays marked and is written again on later commits, which is redundant but loses nothing. It is also worth checking that nothing relies on a field being marked straight after it is read.

Tests should pin the sequences rather than single assignments. For each type: unchanged after conversion from a non-default value, unchanged after parsing that same value, changed after a different one, and still changed after repeating it. Beyond that I want a field read as empty and then filled, a date parsed twice, a link given the same URL again after a rename, a null passed to the int and bool Parse while an edit is pending, and a Parse on a wrapper that was never read.

@@ -1,8 +1,10 @@
 /*
  * Wraps the engine's typed fields and their helper values. Each implicit conversion builds a
- * wrapper and reads the engine's current value into Value. The Value setter records in IsChanged
- * whether the value differed and refreshes DisplayValue. Parse turns an edited object into a
- * Value. Constraint wrappers copy the engine's required flag and, for some types, bounds.
+ * wrapper and reads the engine's current value into Value. That first assignment is not a change;
+ * after it the Value setter raises IsChanged when a value differs and keeps it raised when the
+ * same value is assigned again. The setter also refreshes DisplayValue. Parse turns an edited
+ * object into a Value, and its input always counts as an edit, never as the first read.
+ * Constraint wrappers copy the engine's required flag and, for some types, bounds.
  * TField_List picks the read-write wrapper whenever the engine offers one, and TContentType fills
  * such a list through a field visitor.
  */
@@ -28,19 +30,33 @@
         }
 
         protected string _value;
+        // False until a value has been assigned, so that the read from the engine is not taken for
+        // an edit. The engine's value may be null, so _value itself cannot tell.
+        private bool _isRead;
         public string Value
         {
             get { return _value; }
-            // Each assignment recomputes IsChanged from the previous value alone, so assigning the
-            // same string again leaves it false.
-            set { IsChanged = _value != value; _value = value; DisplayValue = value; }
+            set
+            {
+                // A change stays recorded, so assigning the same string again does not lose a
+                // pending edit.
+                IsChanged = _isRead && (IsChanged || _value != value);
+                _isRead = true;
+                _value = value;
+                DisplayValue = value;
+            }
         }
 
         /// <summary>
         /// Any input that is not a string, such as an int, becomes null through the as cast and
         /// clears the value.
         /// </summary>
-        public override void Parse(object value) { Value = value as string; }
+        public override void Parse(object value)
+        {
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = value as string;
+        }
     }
 
     public class TNumberField : TFieldBase
@@ -54,19 +70,32 @@
         /// NaN stands for no number until a value is set or parsed.
         /// </summary>
         protected double _value = double.NaN;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public double Value
         {
             get { return _value; }
-            // double.Equals is used because NaN != NaN is true; Equals treats NaN as equal to NaN,
-            // so clearing an already empty field is not counted as a change.
-            set { IsChanged = !_value.Equals(value); _value = value; DisplayValue = value.ToString(); }
+            set
+            {
+                // double.Equals is used because NaN != NaN is true; Equals treats NaN as equal to
+                // NaN, so clearing an already empty field is not counted as a change.
+                IsChanged = _isRead && (IsChanged || !_value.Equals(value));
+                _isRead = true;
+                _value = value;
+                DisplayValue = value.ToString();
+            }
         }
 
         /// <summary>
         /// Null clears to NaN. Strings are parsed with the current culture, and bad text makes
         /// Convert throw FormatException.
         /// </summary>
-        public override void Parse(object value) { Value = value == null ? double.NaN : Convert.ToDouble(value); }
+        public override void Parse(object value)
+        {
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = value == null ? double.NaN : Convert.ToDouble(value);
+        }
     }
 
     public class TIntField : TFieldBase
@@ -77,17 +106,31 @@
         }
 
         protected int _value;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public int Value
         {
             get { return _value; }
-            set { IsChanged = _value != value; _value = value; DisplayValue = value.ToString(); }
+            set
+            {
+                IsChanged = _isRead && (IsChanged || _value != value);
+                _isRead = true;
+                _value = value;
+                DisplayValue = value.ToString();
+            }
         }
 
         /// <summary>
         /// Null leaves the current value untouched. Convert.ToInt32 rounds a double to the nearest
         /// even number, so 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
-        public override void Parse(object value) { if (value != null) Value = Convert.ToInt32(value); }
+        public override void Parse(object value)
+        {
+            if (value == null) return;
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = Convert.ToInt32(value);
+        }
     }
 
     public class TBoolField : TFieldBase
@@ -98,17 +141,31 @@
         }
 
         protected bool _value;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public bool Value
         {
             get { return _value; }
-            set { IsChanged = _value != value; _value = value; DisplayValue = value.ToString(); }
+            set
+            {
+                IsChanged = _isRead && (IsChanged || _value != value);
+                _isRead = true;
+                _value = value;
+                DisplayValue = value.ToString();
+            }
         }
 
         /// <summary>
         /// Null leaves the value unchanged. Convert.ToBoolean accepts "true" or "False" in any
         /// case, and any nonzero number gives true.
         /// </summary>
-        public override void Parse(object value) { if (value != null) Value = Convert.ToBoolean(value); }
+        public override void Parse(object value)
+        {
+            if (value == null) return;
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = Convert.ToBoolean(value);
+        }
     }
 
     public class TDateTimeField : TFieldBase
@@ -121,17 +178,32 @@
         }
 
         protected TDateTime _value;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public TDateTime Value
         {
             get { return _value; }
-            set { IsChanged = _value != value; _value = value; DisplayValue = value == null ? null : value.ToString(); }
+            set
+            {
+                // The dates inside the wrappers are compared, because Parse builds a new wrapper
+                // each time. A null wrapper and an empty one both mean no date.
+                IsChanged = _isRead && (IsChanged || _value?.Value != value?.Value);
+                _isRead = true;
+                _value = value;
+                DisplayValue = value == null ? null : value.ToString();
+            }
         }
 
         /// <summary>
         /// Anything that is not a DateTime gives a wrapper with an empty Value. No time-zone
         /// conversion is done here.
         /// </summary>
-        public override void Parse(object value) { Value = new TDateTime(value as DateTime?); }
+        public override void Parse(object value)
+        {
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = new TDateTime(value as DateTime?);
+        }
     }
 
     public class TMetaLinkField : TFieldBase
@@ -143,17 +215,28 @@
         }
 
         protected TMetaLink _value;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public TMetaLink Value
         {
             get { return _value; }
-            // The static object.Equals handles a null on either side before calling the link's own
-            // Equals.
-            set { IsChanged = !Equals(_value, value); _value = value; DisplayValue = value == null ? null : value.Url; }
+            set
+            {
+                // The static object.Equals handles a null on either side before calling the link's
+                // own Equals. A change stays recorded, so parsing the same URL again does not lose
+                // a pending rename.
+                IsChanged = _isRead && (IsChanged || !Equals(_value, value));
+                _isRead = true;
+                _value = value;
+                DisplayValue = value == null ? null : value.Url;
+            }
         }
 
         /// <summary>Takes the link's URL as text; a null value clears the link.</summary>
         public override void Parse(object value)
         {
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
             if (value == null) { Value = null; return; }
             // The current display name is carried over, so parsing replaces only the URL.
             var link = new TMetaLink() { DisplayName = _value == null ? null : _value.DisplayName };
@@ -179,17 +262,30 @@
         }
 
         protected TVersion _value;
+        // False until a value has been assigned; the first one is the read from the engine.
+        private bool _isRead;
         public TVersion Value
         {
             get { return _value; }
-            set { IsChanged = !Equals(_value, value); _value = value; DisplayValue = value == null ? null : value.ToString(); }
+            set
+            {
+                IsChanged = _isRead && (IsChanged || !Equals(_value, value));
+                _isRead = true;
+                _value = value;
+                DisplayValue = value == null ? null : value.ToString();
+            }
         }
 
         /// <summary>
         /// Version.Parse throws on text it cannot read, for example "1", which has fewer than two
         /// parts.
         /// </summary>
-        public override void Parse(object value) { Value = value == null ? null : TVersion.Parse(value.ToString()); }
+        public override void Parse(object value)
+        {
+            // Parsed input is an edit, never the first read.
+            _isRead = true;
+            Value = value == null ? null : TVersion.Parse(value.ToString());
+        }
     }
 
     /// <summary>A date that may be empty; as an engine date it gives the parts of Value.</summary>
